A client unit schema dependency records which schema it was created in and which one last changed it, but nothing keeps that record in step with the dependency's target. Code that moves an existing dependency to another schema must assign the target and its origin separately, and a missed origin leaves the row crediting the wrong schema.

Let a dependency be moved to a new target on behalf of a named schema in one operation that reports whether anything changed. Also let one be created with its origin already filled in, and let callers ask whether it was last changed outside its creating schema. Existing usage must behave as before.

The entity carries two kinds of information. One is the target: SchemaUId, Name and ManagerName. The other is the origin: CreatedInSchemaUId and ModifiedInSchemaUId. In the present code ModifiedInSchemaUId is a plain column wrapper whose setter only calls SetColumnValue for its own column. Nothing ties it to the target, so the meaning in its summary, the schema the dependency was changed in, holds only if every caller remembers to maintain it.

That is fine for the existing use. DBSchemaContentProvider builds an entity and copies UId, Name, both origin identifiers, SchemaUId and ManagerName from a dependency that already has them all. There the origin is data being transferred, not something to work out. The gap opens when code takes an existing dependency and moves it to a different schema, because the origin then has to follow from who is making the move.

Take a dependency created in schema A and last modified in A, with target X, name "BaseGrid" and manager "ClientUnit". Code acting for schema B wants it to point at Y under the name "WideGrid". With the present members it assigns SchemaUId and Name, and if it stops there ModifiedInSchemaUId is still A. The row now says A chose Y, which is false, and no error signals it. I want one call that takes the new target and the acting schema together, so the origin cannot be left out.

The tempting alternative is to make the target setters stamp the origin themselves. I reject it for two reasons. A setter receives only the new value, so it has no idea which schema is acting. It would also interfere with the copying code, which assigns ModifiedInSchemaUId before SchemaUId and ManagerName; a stamp from a later setter would overwrite the value just copied. So the properties stay simple wrappers, and the new behaviour lives in a separate method, PointTo, which only runs when somebody asks for it.

PointTo takes the target identifier, the name, the manager name and the acting schema. It first compares the current target with the requested one. If all three parts match, it returns false and writes nothing. Otherwise it assigns the three target properties, then ModifiedInSchemaUId, and returns true. For the example, PointTo(Y, "WideGrid", "ClientUnit", B) leaves SchemaUId as Y, Name as "WideGrid" and ModifiedInSchemaUId as B, while CreatedInSchemaUId remains A.

The early exit matters more than it may seem. Suppose the same dependency already points at X and schema B asks for X again with the same name and manager. Stamping B would claim a modification that never took place, and the dependency would look changed outside A for no reason. Returning false also gives the caller a cheap way to decide whether there is anything to save. I do not save inside the method: the members here assign column values, and when to persist them is the caller's decision.

I compare all three parts and not just SchemaUId. A renamed target keeps its identifier but gets a new Name, and recording that name is a real change to the row. The string comparison is ordinal, because these are schema and manager names, where a difference in case should count as a difference. One subtle point is that null and an empty string are not equal under this comparison. If an unset text column reads back as one and the caller passes the other, the call counts as a change. I accept that, since the method then writes exactly what it was given.

UId and CreatedInSchemaUId are deliberately left alone. Deleting the dependency and creating a new one would also give a correct target, but it would lose the identity of the row and the fact that A introduced it. Keeping both is the point of moving an existing dependency, so I state it in their summaries, where someone reading the properties will look for it. The summary of SchemaUId gets a similar pointer, because that is the property a person would otherwise assign on its own.

With the origin reliable, the natural question is whether a dependency was last changed somewhere other than where it was created. IsRedefined answers it by comparing the two origin identifiers. In the example it is false at first, with A on both sides, and true after the move by B. If A later moves the dependency again, both are A and it returns to false. That fits its wording, which speaks of the last change and not of the whole history. It is computed on each read, so values assigned through the plain setters are reflected too, and it needs no stored column.

A new dependency needs a consistent starting point as well. The present constructor taking a user connection sets only SchemaName, so a caller that then fills in CreatedInSchemaUId alone would have two differing origins, and IsRedefined would report true for a dependency nobody has touched since. An additional constructor takes the creating schema and assigns it to both identifiers. It chains to the existing one, so SchemaName is set before any column is written. The existing constructors keep their signatures, and the schema class that creates the entity from a user connection alone continues to use the same one.

I considered rejecting an empty acting schema in PointTo. The origin setters accept any Guid today, and I have no basis here for saying that an empty identifier is never meaningful, so the method records what it receives. The class remarks explain which members form the target and direct readers to the method, since otherwise the split between plain assignment and a recorded move is easy to miss.

Tests should pin down the move by B, checking every target value, the new ModifiedInSchemaUId, the unchanged UId and CreatedInSchemaUId, and the true result. A second case repeats the same target on behalf of a third schema and expects false with ModifiedInSchemaUId still B. Others should change only the name, and only the manager name, and expect true each time. For the constructor, both origins should equal the given schema and IsRedefined should be false. A last case should assign ModifiedInSchemaUId before SchemaUId, as the copying code does, and confirm that the value survives.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Dependency of a client unit schema on another schema.
 	/// </summary>
+	/// <remarks>
+	/// The target of the dependency is described by <see cref="SchemaUId"/>, <see cref="Name"/> and
+	/// <see cref="ManagerName"/>. Use <see cref="PointTo"/> to move an existing dependency to another target
+	/// and to record the schema that made the change.
+	/// </remarks>
 	public class SysClientUnitSchemaDependency : SysBaseEntity
 	{
 
@@ -21,6 +26,17 @@
 		public SysClientUnitSchemaDependency(UserConnection userConnection)
 			: base(userConnection) {
 			SchemaName = "SysClientUnitSchemaDependency";
+		}
+
+		/// <summary>
+		/// Creates a dependency that originates in the given schema.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="createdInSchemaUId">Identifier of the schema the dependency is created in.</param>
+		public SysClientUnitSchemaDependency(UserConnection userConnection, Guid createdInSchemaUId)
+			: this(userConnection) {
+			CreatedInSchemaUId = createdInSchemaUId;
+			ModifiedInSchemaUId = createdInSchemaUId;
 		}
 
 		public SysClientUnitSchemaDependency(SysClientUnitSchemaDependency source)
@@ -51,6 +67,7 @@
 
 		/// <summary>
 		/// Identifier of the dependency.
+		/// Stays the same when the dependency is moved with <see cref="PointTo"/>.
 		/// </summary>
 		public Guid UId {
 			get => GetTypedColumnValue<Guid>("UId");
@@ -67,6 +84,7 @@
 
 		/// <summary>
 		/// Identifier of the schema the dependency was created in.
+		/// Stays the same when the dependency is moved with <see cref="PointTo"/>.
 		/// </summary>
 		public Guid CreatedInSchemaUId {
 			get => GetTypedColumnValue<Guid>("CreatedInSchemaUId");
@@ -75,6 +93,7 @@
 
 		/// <summary>
 		/// Identifier of the schema the dependency was changed in.
+		/// Recorded by <see cref="PointTo"/>; assigning the target properties directly does not update it.
 		/// </summary>
 		public Guid ModifiedInSchemaUId {
 			get => GetTypedColumnValue<Guid>("ModifiedInSchemaUId");
@@ -82,7 +101,15 @@
 		}
 
 		/// <summary>
+		/// Indicates that the dependency was last changed in a schema other than the one it was created in.
+		/// </summary>
+		public bool IsRedefined {
+			get => CreatedInSchemaUId != ModifiedInSchemaUId;
+		}
+
+		/// <summary>
 		/// Identifier of the schema depended on.
+		/// Use <see cref="PointTo"/> to change it together with the rest of the target.
 		/// </summary>
 		public Guid SchemaUId {
 			get => GetTypedColumnValue<Guid>("SchemaUId");
@@ -99,7 +126,39 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private bool IsPointedAt(Guid schemaUId, string name, string managerName) {
+			return SchemaUId == schemaUId
+				&& string.Equals(Name, name, StringComparison.Ordinal)
+				&& string.Equals(ManagerName, managerName, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region Methods: Public
+
+		/// <summary>
+		/// Points the dependency at the given schema on behalf of the schema that makes the change.
+		/// </summary>
+		/// <param name="schemaUId">Identifier of the schema to depend on.</param>
+		/// <param name="name">Name of the dependency.</param>
+		/// <param name="managerName">Name of the manager of the schema to depend on.</param>
+		/// <param name="modifiedInSchemaUId">Identifier of the schema that makes the change.</param>
+		/// <returns>
+		/// <c>true</c> if the target was changed; <c>false</c> if the dependency already had this target
+		/// and was left as it is.
+		/// </returns>
+		public bool PointTo(Guid schemaUId, string name, string managerName, Guid modifiedInSchemaUId) {
+			if (IsPointedAt(schemaUId, name, managerName)) {
+				return false;
+			}
+			SchemaUId = schemaUId;
+			Name = name;
+			ManagerName = managerName;
+			ModifiedInSchemaUId = modifiedInSchemaUId;
+			return true;
+		}
 
 		public override object Clone() {
 			return new SysClientUnitSchemaDependency(this);
